The path conversion form fills its variable box in whatever order the shared variable list holds the names. Once there are more than a few variables, finding one means reading the whole drop-down. Please let calling code ask for an alphabetical list through a `SortVariables` setting on the form, off by default. Sorting should ignore case and treat numbers inside names as numbers, so Item2 comes before Item10. With the setting off, the box must show what it shows today. Either way, each name still appears once in its first spelling, and the preset box text still applies.

The show handler clears the combo box and refills it from `SetVariable`, which is read in groups of three with the second item of each group taken as the name. Each name that has not been seen yet goes straight into `Variable.Items` at the moment the loop meets it. The order on screen is therefore simply the order of the shared list, and no point exists at which the full set of names is known and could be arranged.

That is the root of the need. The handler does useful work on duplicates but none on order, so someone looking for one name among many has only position to go by, and position follows the list rather than the name. A form whose job is to pick a variable should be able to offer the names in a predictable sequence.

I do not want to impose that sequence on everyone. The list order may well carry meaning, since it probably follows the order in which variables are defined, and a user who has just added one could expect it near the end. So the sorted list is an option, `SortVariables`, and its default of false leaves the present order in place. The program creates this form through `CreateForm` with `MetaClass.Instance` and keeps it in `scrConvertPath`, so a property on the form can be set on that instance before it is shown. Neither constructor needs another parameter.

The smallest structural step is to separate collecting from displaying. The loop puts each accepted name into a local list of strings, and after the loop the handler sorts that list if asked and then adds every name to the box. The duplicate check stays where it is, ahead of the collection, so the first spelling still wins. That matters: if sorting came before the duplicate check, the surviving spelling would depend on how the sort arranged variants of one name.

The combo box itself probably has a sorted mode, and switching it on would be shorter. I decide against it because a plain character sort puts Item10 ahead of Item2, which is just the kind of list where numbered names are common and where the wrong order is most irritating. Sorting `SetVariable` directly is worse still: it is shared and laid out in groups, so rearranging its entries would break the groups apart.

The comparison walks both names together after converting them to upper case with the invariant culture. Where both have a digit at the current position, it reads the whole run on each side and compares the values. Everywhere else it compares one character with one character. Invariant case conversion keeps the order the same on every machine, whatever its regional settings, at the cost that accented letters come after Z instead of next to their base letter. I accept that for variable names.

I avoid parsing digit runs into an integer type. A name can contain a run longer than any fixed-size integer holds, and a drop-down should not fail because of one. Once leading zeros are skipped, the longer run is the larger number, and two runs of equal length compare correctly as text. A run made only of zeros becomes an empty string, which is shorter than any other run and so sorts as the smallest value.

Take names that arrive as Item10, Item2, Count and ITEM10. Today the box lists Item10, Item2, Count, because ITEM10 is recognised as a repeat. With the option off, the new code collects the same three names and adds them in the same order. With it on, the box shows Count, Item2, Item10: the letters of the last two match up to the digits, and then the run 2 has one digit against two for 10, so Item2 goes first. The spelling Item10 survives in both cases.

Names that differ only in leading zeros need care. Var1, Var01 and Var001 are distinct entries for the duplicate check, yet their digit runs are equal in value. `List<string>.Sort` makes no promise about the order of equal elements, so without a further rule their order could not be relied on. When everything else is equal, I fall back to an ordinal comparison of the names as given, which yields Var001, Var01, Var1 every time.

When one name is the beginning of another, the walk ends with one side used up, and the side with less text remaining goes first, so Path precedes PathExt. A null entry is treated as empty text during the walk, so it sorts to the top instead of raising an exception. It is still passed on to the box as the entry it is, just as the current add call does.

Digits here means the characters 0 to 9 only. The broader Unicode digit test would also accept digits from other scripts, and comparing those as text would not give their numeric value. With the narrow test, a digit always stands on the same side of any given non-digit character, which keeps the comparison consistent across three or more names, as a sort requires.

The option is read on every show, not once at construction. The box is cleared at the start of each show, so calling code can turn the setting on or off between two showings and the next one reflects it. The box text is still assigned from `scrForceValue` after the names are in, so the preset value does not depend on the order. An empty source list gives an empty collection, and both the sort and the final loop then do nothing.

The comment at the top of the source describes how the box is filled, so it has to mention the option; otherwise a reader would take list order as the only behaviour. The property carries its own remark stating the default order and when the value is read, since that is what a caller needs to know.

A test should first pin the default: for the four names above, the items are Item10, Item2, Count. With the option on it should expect Count, Item2, Item10, and showing the form again with the option off should restore the earlier order. Beyond that I would cover the three leading-zero names, a pair of runs too long for a 64-bit integer, a name that is a prefix of another, and the box text matching `scrForceValue` in both modes.

@@ -2,14 +2,17 @@
  * Defines a form that picks a variable and a short or long path mode. Its show handler fills the
  * variable combo box from the shared SetVariable list, which is read in groups of three and
  * contributes the second item of each group. Names are listed once regardless of case, and the
- * first spelling seen is kept. The box text is then set from scrForceValue. A nested MetaClass
- * holds one shared instance that builds the form through either constructor.
+ * first spelling seen is kept. They keep the order of the list unless SortVariables is set, which
+ * lists them by name with digit runs compared by value. The box text is then set from
+ * scrForceValue. A nested MetaClass holds one shared instance that builds the form through either
+ * constructor.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using mscrconvertpath.Units;
 using mui.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,6 +36,15 @@
 
 		public TBitBtn BitBtn2;
 
+		// When true, FormShow lists the variable names alphabetically, ignoring case and reading
+		// digit runs as numbers, so that Item2 comes before Item10. When false, the names keep the
+		// order of the SetVariable list. The value is read each time the form is shown.
+		public bool SortVariables
+		{
+			get;
+			set;
+		}
+
 		public void FormShow(object Sender)
 		{
 			int num4;
@@ -41,6 +53,8 @@
 			string text = Variable.Text;
 			Variable.SetFocus();
 			Variable.Items.Clear();
+			// Collects the names to list, in the order of SetVariable, before they go into the box.
+			List<string> names = new List<string>();
 			// Tracks lowercased names already added, so that, for example, Path and PATH produce a
 			// single entry.
 			tStringList2 = new TStringList();
@@ -78,7 +92,7 @@
 								}
 								if (tStringList2.IndexOf(s) == -1)
 								{
-									Variable.Items.Add(mui.Units.mui.SetVariable[num4 - 1]);
+									names.Add(mui.Units.mui.SetVariable[num4 - 1]);
 									string text3 = mui.Units.mui.SetVariable[num4 - 1];
 									string s2;
 									if (Elrevia.Delphi.Units.System.WStrCmp(text3, null) != 0)
@@ -99,6 +113,16 @@
 				}
 			}
 			tStringList2.Free();
+			// Sorting comes after the duplicate check, so the first spelling seen is still the one
+			// that is listed.
+			if (SortVariables)
+			{
+				names.Sort(CompareVariableNames);
+			}
+			foreach (string name in names)
+			{
+				Variable.Items.Add(name);
+			}
 			text = mui.Units.mui.scrForceValue;
 			Variable.Text = text;
 		}
@@ -116,6 +140,70 @@
 		[TIdentifier("CreateNew")]
 		public TscrConvertPath(Component AOwner, [Optional] [DefaultParameterValue(0)] int Dummy, [Optional] [DefaultParameterValue(default(apq))] [In] apq d) : base(AOwner, Dummy, d)
 		{
+		}
+
+		// Compares two variable names without regard to case. Where both have digits at the same
+		// point, the digit runs are compared by value.
+		private static int CompareVariableNames(string x, string y)
+		{
+			string left = (x ?? "").ToUpperInvariant();
+			string right = (y ?? "").ToUpperInvariant();
+			int i = 0;
+			int j = 0;
+			int result;
+			while (i < left.Length && j < right.Length)
+			{
+				if (IsDecimalDigit(left[i]) && IsDecimalDigit(right[j]))
+				{
+					string leftNumber = ReadNumber(left, ref i);
+					string rightNumber = ReadNumber(right, ref j);
+					// Without leading zeros, the longer run is always the larger number.
+					result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftNumber, rightNumber);
+					}
+				}
+				else
+				{
+					result = left[i].CompareTo(right[j]);
+					i++;
+					j++;
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// At least one name is used up here, and the one with less text remaining goes first.
+			result = (left.Length - i).CompareTo(right.Length - j);
+			if (result == 0)
+			{
+				// Gives names such as Var01 and Var1 a fixed order.
+				result = string.CompareOrdinal(x, y);
+			}
+			return result;
+		}
+
+		private static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		// Moves position past the digit run that starts there and returns the run without its
+		// leading zeros. A run of zeros only gives the empty string.
+		private static string ReadNumber(string s, ref int position)
+		{
+			while (position < s.Length && s[position] == '0')
+			{
+				position++;
+			}
+			int start = position;
+			while (position < s.Length && IsDecimalDigit(s[position]))
+			{
+				position++;
+			}
+			return s.Substring(start, position - start);
 		}
 
 		[ComVisible(false)]
